The attribute grouping adapter says the same thing in several places. The LocalMachine-before-CurrentUser preference is written out twice, the handling of a cabinet without groups repeats what the reconciliation already does, each registry value is read in three separate calls, and the reconciliation removes requested ids in two passes. The comment about where a group's Name may stand also contradicts the code. Simplify this so each rule is stated once and the comments are true. Results, ordering, hive preference, skipping of bad values and exception logging must stay as they are for existing callers.

The hive preference is the first thing I look at. IsProfileGroupsConfigured asks for LocalMachine or CurrentUser, and GetGroups then asks the same two questions in the same order with two nearly identical blocks that differ only in the hive passed on. Callers ask the first question and then call GetGroups on a positive answer, so the two methods have to agree. Today they agree only because somebody wrote the same order twice.

I want one place that answers which hive is configured, with a nullable RegistryHive as the answer. IsProfileGroupsConfigured becomes a check for a value, and GetGroups uses the value if there is one. The order lives in a small static array, LocalMachine first, and the search stops at the first hit. That keeps the short-circuit of the present condition: when LocalMachine has the root key, CurrentUser is never queried.

One tempting variation is to look for the cabinet's own path when choosing the hive, so that CurrentUser could supply a cabinet that LocalMachine lacks. That is a different rule with different results, and the comment in GetGroups states the present rule deliberately. I leave it alone, and the root key remains the only thing tested.

Next is ProcessRegistry. It branches on groupIds.Any(), loops and reconciles in one arm, and copies every requested id into NonGroupedAttributes in the other. The second arm is not a special case at all. If no groups are added, ApplyNonGroupedAttributes finds no duplicates, removes nothing from the requested ids, and produces a new list holding exactly those ids.

With no subkeys and requested ids [4, 7], the present else arm gives NonGroupedAttributes [4, 7] and no groups. Under the new lines the loop runs zero times, the duplicates are empty, the removal matches nothing, and the concatenation gives [4, 7] again. In both versions the result is a separate list from the one passed in, and the passed list keeps its contents. So the branch can go, and the method reads as a loop followed by one return.

Dropping the ToList after OrderBy in that loop is safe, because OrderBy buffers its source before it yields the first element. The groups still arrive in string order of their subkey names, and each path is still checked with KeyExists before a group is created. The only difference I can find on this path is for a null id list. It already fails with an ArgumentNullException from AddRange, and would now fail on RemoveAll instead. The callers build their lists with ToList, so that does not concern them.

CreateGroup is where the code and its comment part ways. The comment says that Name is recognised only as the first value enumerated. But firstIteration is set to false only inside the branch that has just matched Name, so values that come earlier do not clear it. The flag really means that Name has not been read yet, which is not what it is called or what the comment claims.

Take a group whose values enumerate as "0" with data "1005" and then "Name" with data " Contract ". Under the present lines the first value adds attribute 5 with Order 0 and leaves the flag true, so the second sets Name to "Contract". With the flag gone, the same two steps happen and the group is identical. Making the code match the comment would lose the name here, so the comment has to give way.

Does the flag protect against anything? Only against a second Name value, and registry value names are unique without regard to case, so a key cannot hold two. Even if some adapter returned one twice, the present code would send the repeat to the numeric path, where "Name" does not parse as an order and is ignored. Reading it again would normally assign the same text.

All three branches make the same GetValue call, apart from the Name branch passing the constant instead of the enumerated name. I read the value once at the top of the try block, using the enumerated name throughout. Since registry lookups ignore case, a value stored as "NAME" should come back the same; IRegistryAdapter is probably a thin wrapper over the registry, which is worth a quick check. The read stays inside the try, so a failure on one value is still logged and the loop carries on.

The numeric part nests three conditions: the data parses, the id is new, the value name parses. The two parses are independent of the duplicate check, so they can be joined in one condition. An entry with an unparsable name never entered the list before, so it never blocked a later entry with the same id, and it still does not. A name of "x" with data "1005" followed by "1" with "1005" yields attribute 5 with Order 1 either way.

ApplyNonGroupedAttributes has the most roundabout logic. It stores the duplicates in the result, intersects each group with them, removes that intersection, then removes from the requested ids first what is still grouped and then what was duplicated. The intersection adds nothing, since removing by membership in the full duplicate list has the same effect. The two removals together cover every id that was in any group at the start, because each one is either kept in its only group or counted as a duplicate. So I take the list of grouped ids once, before any removal, and use it for both purposes. It must be materialised at that point, since a lazy query would be evaluated after the groups have shrunk.

With A {1, 2}, B {2, 3} and requested [1, 2, 3, 4], the present lines find duplicates [2], reduce A to {1} and B to {3}, strip 1 and 3 and then 2 from the request, and return non-grouped [2, 4]. The new lines start from grouped ids [1, 2, 2, 3], find the same duplicates, shrink the groups the same way, strip 1, 2 and 3 in one pass and return [2, 4]. The caller's list ends as [4] in both. I keep that in-place change on purpose, awkward as it is, because this work should not alter anything observable.

Tests should pin the behaviour that the simplification leans on: both hives present, only CurrentUser present, and neither; a cabinet without subkeys; a Name that enumerates after an attribute; a repeated id within one group; a non-numeric value name; and the A and B example, including a duplicate that was not requested. A value whose read throws should still be logged while the remaining values are applied. These cases should hold equally before and after the change, which makes them a fair check that nothing but the structure has moved.

@@ -32,6 +32,12 @@
       private const string RegistryPathFormat = @"{0}\{1}";
       private const string NamePostfix = "Name";
       private const string ExpandedStateKey = "ExpandedState";
+
+      /// <summary>
+      /// Hives that may hold the groups, the preferred one first.
+      /// </summary>
+      private static readonly RegistryHive[] HivesByPreference = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+
       private readonly IRegistryAdapter registryAdapter;
       private readonly IExceptionLogger exceptionLogger;
 
@@ -44,7 +50,7 @@
       ///<inheritdoc />
       public bool IsProfileGroupsConfigured()
       {
-         return IsInitialRegKeysExist(RegistryHive.LocalMachine) || IsInitialRegKeysExist(RegistryHive.CurrentUser);
+         return FindConfiguredHive().HasValue;
       }
 
       ///<inheritdoc />
@@ -53,14 +59,10 @@
          var path = string.Format(RegistryPathFormat, RegistryAttributesGroupsPath, cabinetId);
          // The hive is chosen by the root key alone, so LocalMachine wins even when it has no
          // subkey for this cabinet.
-         if (IsInitialRegKeysExist(RegistryHive.LocalMachine))
+         var configuredHive = FindConfiguredHive();
+         if (configuredHive.HasValue)
          {
-            return ProcessRegistry(RegistryHive.LocalMachine, path, attributesIds);
-         }
-
-         if (IsInitialRegKeysExist(RegistryHive.CurrentUser))
-         {
-            return ProcessRegistry(RegistryHive.CurrentUser, path, attributesIds);
+            return ProcessRegistry(configuredHive.Value, path, attributesIds);
          }
 
          // With neither hive configured, the caller's own list instance becomes the non-grouped
@@ -73,72 +75,50 @@
          // Each subkey name under the cabinet path is taken as one group.
          var groupIds = registryAdapter.GetSubKeyNames(registryHive, path, false);
          var returnedGroups = new CabinetGroups();
-         if (groupIds.Any())
+         // Groups are added in the string sort order of their subkey names.
+         foreach (var groupId in groupIds.OrderBy(x => x))
          {
-            // Groups are added in the string sort order of their subkey names.
-            foreach (var groupId in groupIds.OrderBy(x => x).ToList())
+            var groupPath = string.Format(RegistryPathFormat, path, groupId);
+            if (registryAdapter.KeyExists(registryHive, groupPath, false))
             {
-               var groupPath = string.Format(RegistryPathFormat, path, groupId);
-               if (registryAdapter.KeyExists(registryHive, groupPath, false))
-               {
-                  returnedGroups.Groups.Add(CreateGroup(registryHive, groupPath));
-               }
+               returnedGroups.Groups.Add(CreateGroup(registryHive, groupPath));
             }
-
-            // Only when groups were found are the requested ids reconciled against them.
-            return ApplyNonGroupedAttributes(returnedGroups, attrIds);
-         }
-         else
-         {
-            // No group subkeys means every requested id is non-grouped.
-            returnedGroups.NonGroupedAttributes.AddRange(attrIds);
          }
 
-         return returnedGroups;
+         // Without any group every requested id ends up non-grouped.
+         return ApplyNonGroupedAttributes(returnedGroups, attrIds);
       }
 
       private Group CreateGroup(RegistryHive registryHive, string path)
       {
          var group = new Group();
-         // Name is recognised only as the first value name enumerated; a later Name value falls
-         // through to the numeric parse below.
-         var firstIteration = true;
+         // Name and ExpandedState are recognised at any position among the values.
          foreach (var key in registryAdapter.GetValueNames(registryHive, path, false))
          {
             try
             {
-               if (firstIteration && key.Equals(NamePostfix, StringComparison.OrdinalIgnoreCase))
+               var value = registryAdapter.GetValue(registryHive, path, key, false);
+               if (key.Equals(NamePostfix, StringComparison.OrdinalIgnoreCase))
                {
-                  group.Name = registryAdapter.GetValue(registryHive, path, NamePostfix, false)?.Trim();
-                  firstIteration = false;
-                  continue;
+                  group.Name = value?.Trim();
                }
-
-               if (key.Equals(ExpandedStateKey, StringComparison.OrdinalIgnoreCase))
+               else if (key.Equals(ExpandedStateKey, StringComparison.OrdinalIgnoreCase))
                {
                   // A missing or unparsable ExpandedState leaves IsExpanded at its default.
-                  if (bool.TryParse(registryAdapter.GetValue(registryHive, path, key, false), out var expanded))
+                  if (bool.TryParse(value, out var expanded))
                   {
                      group.IsExpanded = expanded;
                   }
-
-                  continue;
                }
-
-               // Example: value name "0" with data "1005" adds attribute 5 with Order 0;
-               // non-numeric data is skipped.
-               if (int.TryParse(registryAdapter.GetValue(registryHive, path, key, false), out var valueInt))
+               else if (int.TryParse(value, out var storedId) && int.TryParse(key, out var order))
                {
-                  valueInt -= AttributeIdentifierShift;
+                  // Example: value name "0" with data "1005" adds attribute 5 with Order 0; an
+                  // entry whose name or data is not an integer is skipped.
+                  var attributeId = storedId - AttributeIdentifierShift;
                   // Within one group the first occurrence of an id wins and repeats are dropped.
-                  if (group.GroupedAttributes.Find(i => i.Id == valueInt) == null)
+                  if (group.GroupedAttributes.Find(i => i.Id == attributeId) == null)
                   {
-                     // The value name must itself parse as an integer to give the order; otherwise
-                     // the entry is ignored.
-                     if (int.TryParse(key, out var order))
-                     {
-                        group.GroupedAttributes.Add(new GroupedProfileAttribute { Order = order, Id = valueInt });
-                     }
+                     group.GroupedAttributes.Add(new GroupedProfileAttribute { Order = order, Id = attributeId });
                   }
                }
             }
@@ -159,33 +139,35 @@
       /// </summary>
       private CabinetGroups ApplyNonGroupedAttributes(CabinetGroups attrGroups, List<int> attrIds)
       {
+         // Taken before the groups are reduced, so it covers kept and duplicated ids alike.
+         var groupedIds = attrGroups.Groups.SelectMany(group => group.GroupedAttributes).Select(attribute => attribute.Id).ToList();
          // find duplicated attributes(for example user can define attribute in different groups)
-         attrGroups.NonGroupedAttributes = attrGroups.Groups
-                                                     .SelectMany(group => group.GroupedAttributes).Select(attribute => attribute.Id).GroupBy(id => id, id => id)
-                                                     .Where(id => id.Count() > 1).Select(id => id.Key).ToList();
-         // remove attributes from group if they used in any other groups
+         var duplicates = groupedIds.GroupBy(id => id).Where(sameIds => sameIds.Count() > 1).Select(sameIds => sameIds.Key).ToList();
+         // Removing duplicates from every group keeps any id from appearing in more than one group.
          foreach (var group in attrGroups.Groups)
          {
-            var duplicates = group.GroupedAttributes.Select(x => x.Id).Intersect(attrGroups.NonGroupedAttributes).ToList();
-            // Removing duplicates from every group keeps any id from appearing in more than one
-            // group.
             group.GroupedAttributes.RemoveAll(attribute => duplicates.Contains(attribute.Id));
          }
 
-         var ids = attrGroups.Groups.SelectMany(group => group.GroupedAttributes.Select(x => x.Id));
-         // remove all attributes from not grouped attribute list
-         attrIds.RemoveAll(attribute => ids.Contains(attribute));
-         // These removals change the list the caller passed in.
-         attrIds.RemoveAll(attribute => attrGroups.NonGroupedAttributes.Contains(attribute));
-         // Requested ids left after both removals are appended after the duplicates.
-         attrGroups.NonGroupedAttributes.AddRange(attrIds);
+         // This removal changes the list the caller passed in.
+         attrIds.RemoveAll(id => groupedIds.Contains(id));
+         // Requested ids left after the removal are appended after the duplicates.
+         attrGroups.NonGroupedAttributes = duplicates.Concat(attrIds).ToList();
          return attrGroups;
       }
 
-      private bool IsInitialRegKeysExist(RegistryHive hive)
+      private RegistryHive? FindConfiguredHive()
       {
-         // Only the root groups key is checked, not any cabinet-specific path.
-         return registryAdapter.KeyExists(hive, RegistryAttributesGroupsPath, false);
+         foreach (var hive in HivesByPreference)
+         {
+            // Only the root groups key is checked, not any cabinet-specific path.
+            if (registryAdapter.KeyExists(hive, RegistryAttributesGroupsPath, false))
+            {
+               return hive;
+            }
+         }
+
+         return null;
       }
    }
 }
